Refreshing the album while something else changes the board can put old data back. If a state read is in flight while a pack is opened, a spin brings packs, or albums are marked seen or rewarded, the late response overwrites the newer board. An opened pack reappears, or is even announced as newly received.

A full or packs-only refresh must never undo a board change, including a clear, made after its read began. It should read the state again instead, at most three reads in all. If every read is overtaken, the cached board stays, with no notification from that refresh, and the packs-only refresh returns false.

The manager holds one cached board, and several asynchronous calls write to it. Refresh and RefreshPacks read the state from the server, Unpack, UseJokerCard and CollectDuplicatePrize store the board that comes with their answer, and SeeAlbum, SeeAlbums, RewardAlbum and RewardChallenge set flags on the board already in memory. Spin results change the pack list as well. The lock keeps a single write consistent, but nothing records whether the data being written is older than what is already there.

That gap matters because a state read is only a snapshot from some moment while the request is in flight. Refresh takes whatever comes back and assigns it to State. If an unpack is sent and answered while the read is pending, the read may describe the board before the unpack, yet it lands last and wins. The opened pack is back in the cache, and InfoUpdated tells every subscriber to show it.

RefreshPacks has a sharper form of the same fault, because it compares. Say the cache holds 3 packs of one type. RefreshPacks sends its read, the server answers from a moment when the count is still 3, and an Unpack response then sets the cached count to 2. When the read arrives, ProcessNewPack sees 3 incoming against 2 cached, builds one entry, raises PackReceived and returns true. The player is probably told about a pack that has just been opened, and the cached list says 3 again.

With the new lines, RefreshPacks notes the board version before it sends the read, say 4. Storing the unpack's board moves the version to 5. When the counts arrive with version 4, the mismatch is found inside the lock before anything is compared, so no entry is built and the list stays as it is. A second read returns 2, the comparison finds nothing gained, and the method returns false without an announcement.

The full refresh goes wrong with spins too. Suppose the cache has 2 packs, Refresh is in flight, and a spin brings the count to 3 and announces one pack. If the pending read still says 2, today it is stored over the 3, and the next spin that reports 3 announces the same pack again. Under the new lines the spin moves the version, so the older board is refused and a fresh read supplies the 3.

I use a counter rather than a comparison of times. UpdateTime records when a board is replaced, not when a read is sent, and it does not move when a spin changes the packs or a flag is set. DateTime.Now can also jump or repeat. A counter that goes up on every write to the cached board, inside the same lock as the write, answers the only question that matters: has anything changed since this read began?

Simply dropping an overtaken read would be less code, but it can lose information. CollectDailyPack relies on Refresh to bring in the board after a collection. If an unpack answer that the server prepared before the collection lands during that refresh, dropping the read would leave the collected pack out of the cache. Reading again avoids having to guess which of the two is newer. The cost is an occasional extra request, also when two refreshes overlap, which I accept.

The repetition needs a limit, because a stream of spins could overtake every read. Three reads in total seems enough, since a write has to fall inside each window in turn to use them up. If that happens, the cached board stays: Refresh finishes without raising InfoUpdated itself, and RefreshPacks returns false. Storing the last response anyway would bring the fault back in just the case where it is most likely.

I do not apply the check to the boards returned by Unpack, UseJokerCard and CollectDuplicatePrize. Those responses carry the result of something the player has just done, and refusing one could hide that result. They are stored unconditionally, as now, and they move the version. Two such actions that overlap can therefore still land in the wrong order, and so can a spin result, because ProcessNewPack receives only the counts and not the moment the spin was sent. I keep this work to the state reads, where trying again is harmless.

The flag-only changes need the counter as much as the replacements do. SeeAlbums marks cards on the cached board after the server accepts the call, and a read that started earlier can bring those cards back as unseen. The same holds for the rewarded flags on an album and on the whole board. I move these writes under the lock and count them even when no board is cached, because a first load in flight may also predate them. SeeAlbum does exactly what SeeAlbums does for a single id, so it can hand over to it, which leaves one place that writes the seen flags.

Clearing is a change like any other. When the feature is off, or Refresh finds no authorization key, State becomes null, and a read still in flight must not fill it again. The clear therefore moves the version too, including when the board is already null, while InfoUpdated is still raised only if something was cached. Each repeated read passes through the same checks as the first, so a refresh overtaken by a clear stops there if the feature is still off.

Locking the clear closes a small hole in ProcessNewPack. It checks State for null before taking the lock and then writes State.Packs inside it, so a clear between the two would throw a NullReferenceException. With every assignment of State under the lock, a second null check at the top of the locked section is enough. Returning false is the right answer there, since there is no baseline to compare with. The version check sits in that same section, because checking it before entering would leave a window for another write.

For callers, the public methods keep their names, parameters and return types. AlbumV6Manager is registered as IAlbumV6Manager once per lifetime scope, so everything resolved in one scope shares this cache, which is what makes such overlaps possible. Both events are still raised outside the lock, so a handler can call back into the manager. An unobstructed refresh sends one request and raises InfoUpdated once, as today.

Tests should control when a state response completes. One holds a RefreshPacks read with count 3, finishes an Unpack that yields 2, releases the read, and expects false, no PackReceived and a cached count of 2. Another marks an album seen during a Refresh and expects a second request. A third overtakes all three reads and expects the cached board to survive with no fourth request. A clear during a read and a plain refresh complete the set. Whether AlbumApiService can be substituted directly or needs a fake beneath it still has to be checked.

@@ -154,38 +154,38 @@
             return false;
         }
 
-        public async Task Refresh()
+        public Task Refresh()
+        {
+            return Refresh(MaxStateReads);
+        }
+
+        private async Task Refresh(int readsLeft)
         {
             // When the feature is off or there is no authorization, the cached state is cleared.
             // Subscribers are notified only if something was actually cleared, so repeated
             // refreshes don't fire empty updates.
             if (!Enabled || _authorizationHolder.GetAuthorizationKey() == null)
             {
-                if (State != null)
-                {
-                    State = null;
-                    InfoUpdated();
-                }
+                ClearBoard();
                 return;
             }
 
             try
             {
+                var version = BoardVersion;
+
                 // Because of ConfigureAwait(false), the rest of this method can run on a pool
                 // thread, so InfoUpdated subscribers may be called off the caller's thread.
                 var response = await _apiService
                     .GetCurrentState(new BaseRequest { Session = _sessionHolder.SessionToken })
                     .ConfigureAwait(false);
 
-                // State and UpdateTime are written together under the lock, so the timers below
-                // compute from a timestamp that matches the board.
-                lock (_syncLock)
-                {
-                    State = response;
-                    UpdateTime = DateTime.Now;
-                }
-
-                InfoUpdated();
+                // A board change made since the read began may be missing from this response, so
+                // the state is read again instead of being stored over that change.
+                if (!ReplaceBoard(response, version) && readsLeft > 1)
+                {
+                    await Refresh(readsLeft - 1).ConfigureAwait(false);
+                }
             }
             catch (NoInternetException) { }
             catch (ServerException e)
@@ -201,27 +201,37 @@
         /// <summary>
         /// Returns true only when the fetched counts show newly gained packs. Unlike Refresh, it
         /// does not check the authorization key, and it does not replace the whole board, only its
-        /// pack list through ProcessNewPack.
-        /// </summary>
-        public async Task<bool> RefreshPacks()
+        /// pack list through ProcessNewPack. Counts overtaken by a newer board change are read
+        /// again, and false is returned if every read is overtaken.
+        /// </summary>
+        public Task<bool> RefreshPacks()
+        {
+            return RefreshPacks(MaxStateReads);
+        }
+
+        private async Task<bool> RefreshPacks(int readsLeft)
         {
             if (!Enabled)
             {
-                if (State != null)
-                {
-                    State = null;
-                    InfoUpdated();
-                }
+                ClearBoard();
                 return false;
             }
 
             try
             {
+                var version = BoardVersion;
+
                 var response = await _apiService
                     .GetCurrentState(new BaseRequest { Session = _sessionHolder.SessionToken })
                     .ConfigureAwait(false);
 
-                return ProcessNewPack(response.Packs);
+                var gained = ProcessNewPack(response.Packs, version, out var superseded);
+                if (superseded && readsLeft > 1)
+                {
+                    return await RefreshPacks(readsLeft - 1).ConfigureAwait(false);
+                }
+
+                return gained;
             }
             catch (NoInternetException) { }
             catch (ServerException e)
@@ -255,13 +265,7 @@
                 // response leaves the current state in place.
                 if (res?.AlbumHLBoardDTO != null)
                 {
-                    lock (_syncLock)
-                    {
-                        State = res.AlbumHLBoardDTO;
-                        UpdateTime = DateTime.Now;
-                    }
-
-                    InfoUpdated();
+                    ReplaceBoard(res.AlbumHLBoardDTO);
                 }
 
                 if (res?.UnPackInfoDTO?.UpdatedUser != null)
@@ -358,10 +362,67 @@
         }
 
         /// <summary>
-        /// Guards the paired writes of State and UpdateTime, and the read-compare-replace of the
-        /// pack list in ProcessNewPack.
+        /// Guards every write to the cached board, UpdateTime and the board version, and the
+        /// read-compare-replace of the pack list in ProcessNewPack.
         /// </summary>
         private readonly object _syncLock = new object();
+
+        /// <summary>
+        /// How many times one refresh may read the state while board changes keep overtaking it.
+        /// </summary>
+        private const int MaxStateReads = 3;
+
+        /// <summary>
+        /// Goes up with every write to the cached board. A state read notes it before the request
+        /// is sent, and a different value afterwards means the response may be out of date.
+        /// </summary>
+        private int _boardVersion;
+
+        private int BoardVersion
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return _boardVersion;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a board and raises InfoUpdated. With a version given, the board is refused and
+        /// false is returned if the cached board has changed since that version.
+        /// </summary>
+        private bool ReplaceBoard(AlbumHLBoardDTO board, int? fetchedAtVersion = null)
+        {
+            // State and UpdateTime are written together under the lock, so the timers above
+            // compute from a timestamp that matches the board.
+            lock (_syncLock)
+            {
+                if (fetchedAtVersion.HasValue && fetchedAtVersion.Value != _boardVersion) return false;
+
+                State = board;
+                UpdateTime = DateTime.Now;
+                _boardVersion++;
+            }
+
+            InfoUpdated();
+            return true;
+        }
+
+        private void ClearBoard()
+        {
+            bool hadBoard;
+            lock (_syncLock)
+            {
+                hadBoard = State != null;
+                State = null;
+                // Counted even without a board, so a first read in flight is overtaken as well.
+                _boardVersion++;
+            }
+
+            if (hadBoard) InfoUpdated();
+        }
 
 
         public async Task<UnpackInfoWithStateDTO> Unpack(AlbumV6PackType type)
@@ -377,13 +438,7 @@
 
                 if (unpackInfo?.AlbumHLBoardDTO != null)
                 {
-                    lock (_syncLock)
-                    {
-                        State = unpackInfo.AlbumHLBoardDTO;
-                        UpdateTime = DateTime.Now;
-                    }
-
-                    InfoUpdated();
+                    ReplaceBoard(unpackInfo.AlbumHLBoardDTO);
                 }
 
                 if (unpackInfo?.UnPackInfoDTO?.UpdatedUser != null)
@@ -406,38 +461,31 @@
             return null;
         }
 
-        public async Task SeeAlbum(int albumId)
+        public Task SeeAlbum(int albumId)
+        {
+            return SeeAlbums(new List<int> { albumId });
+        }
+
+        public async Task SeeAlbums(List<int> albums)
         {
             // The server call runs first and its exceptions are not caught here, so a failed call
             // leaves the local seen flags unchanged.
-            var ids = new List<int> { albumId };
-            await _apiService.SeeAlbums(new SeeAlbumsRequest
-            {
-                Session = _sessionHolder.SessionToken,
-                AlbumIds = ids
-            }).ConfigureAwait(false);
-
-            // Cards are marked seen on the cached board directly, without a refetch. Albums with a
-            // null Id are compared as 0.
-            State?.Albums?.Where(a => ids.Contains(a.Id.GetValueOrDefault())).DoForEach(album =>
-            {
-                album.Cards?.DoForEach(c => c.Seen = true);
-            });
-        }
-
-        public async Task SeeAlbums(List<int> albums)
-        {
             await _apiService.SeeAlbums(new SeeAlbumsRequest
             {
                 Session = _sessionHolder.SessionToken,
                 AlbumIds = albums
             }).ConfigureAwait(false);
 
-            // Same local update as SeeAlbum, applied to every id in the list.
-            State?.Albums?.Where(a => albums.Contains(a.Id.GetValueOrDefault())).DoForEach(album =>
-            {
-                album.Cards?.DoForEach(c => c.Seen = true);
-            });
+            // Cards are marked seen on the cached board directly, without a refetch. Albums with a
+            // null Id are compared as 0.
+            lock (_syncLock)
+            {
+                State?.Albums?.Where(a => albums.Contains(a.Id.GetValueOrDefault())).DoForEach(album =>
+                {
+                    album.Cards?.DoForEach(c => c.Seen = true);
+                });
+                _boardVersion++;
+            }
         }
 
         public async Task<DuplicatePrizeRewardWithStateDTO> CollectDuplicatePrize(int prizeId)
@@ -450,13 +498,7 @@
 
                 if (result?.AlbumHLBoardDTO != null)
                 {
-                    lock (_syncLock)
-                    {
-                        State = result.AlbumHLBoardDTO;
-                        UpdateTime = DateTime.Now;
-                    }
-
-                    InfoUpdated();
+                    ReplaceBoard(result.AlbumHLBoardDTO);
                 }
 
                 if (result?.DuplicatePrizeRewardDTO?.UpdatedUser != null)
@@ -493,10 +535,14 @@
             await _userInfoHolder.UpdateUserInfoSafe(user: cardsState?.UpdatedUser?.User)
                 .ConfigureAwait(false);
 
-            var album = State?.Albums?.FirstOrDefault(al => al.Id.GetValueOrDefault() == albumId);
-            if (album != null)
-            {
-                album.Rewarded = true;
+            lock (_syncLock)
+            {
+                var album = State?.Albums?.FirstOrDefault(al => al.Id.GetValueOrDefault() == albumId);
+                if (album != null)
+                {
+                    album.Rewarded = true;
+                }
+                _boardVersion++;
             }
 
             return cardsState;
@@ -509,7 +555,11 @@
         {
             var res = await _apiService.RewardHeadline(new BaseRequest { Session = _sessionHolder.SessionToken }).ConfigureAwait(false);
             await _userInfoHolder.UpdateUserInfoSafe(user: res?.UpdatedUser?.User).ConfigureAwait(false);
-            if (State != null) State.Rewarded = true;
+            lock (_syncLock)
+            {
+                if (State != null) State.Rewarded = true;
+                _boardVersion++;
+            }
             return res;
         }
 
@@ -542,10 +592,20 @@
         /// <summary>
         /// Compares incoming per-type pack counts with the cached ones, builds one list entry for
         /// each extra pack, stores the incoming list as the new baseline, and raises PackReceived
-        /// when the list is not empty.
+        /// when the list is not empty. Counts passed without a version are always accepted.
         /// </summary>
         private bool ProcessNewPack(List<PackHLDTO> allPacksInfo)
         {
+            return ProcessNewPack(allPacksInfo, null, out _);
+        }
+
+        /// <summary>
+        /// With a version given, counts are left unused and superseded is set if the cached board
+        /// has changed since that version.
+        /// </summary>
+        private bool ProcessNewPack(List<PackHLDTO> allPacksInfo, int? fetchedAtVersion, out bool superseded)
+        {
+            superseded = false;
             if (!Enabled) return false;
 
             if (State is null)
@@ -561,6 +621,15 @@
 
             lock (_syncLock)
             {
+                // The board may have been cleared between the check above and taking the lock.
+                if (State is null) return false;
+
+                if (fetchedAtVersion.HasValue && fetchedAtVersion.Value != _boardVersion)
+                {
+                    superseded = true;
+                    return false;
+                }
+
                 if (allPacksInfo != null)
                 {
                     foreach (var packInfo in allPacksInfo)
@@ -586,6 +655,7 @@
                 // The cached pack list is replaced even when the incoming list is null, so the
                 // next comparison starts from these counts.
                 State.Packs = allPacksInfo;
+                _boardVersion++;
             }
 
             if (availablePacks.Any())
